Clearing a package info field by assigning null gives two different results: an empty string if the field is new, but null if it already has a value. Null should be stored as an empty string both times, so code reading a cleared field never gets an unexpected null.

SetFieldValue writes whatever it is given into every field with the matching key, and its summary says outright that a null value is stored as null, unlike AddField. The properties of PackageInfoEasyLog add the field on the first assignment and update it on later ones, so the same statement, assigning null, ends differently depending on whether the key is already in Fields. An unset property reads as an empty string, so a caller has good reason to expect text back and to work on it without a check.

Take a fresh PackageInfoEasyLog. Setting TransactionId to null at once goes through AddField and reads back as an empty string. Setting it to "V-1" and then to null goes through SetFieldValue, and today it reads back as null. With the new check the second sequence also gives an empty string, while "V-1" followed by "V-2" still gives "V-2".

I normalise at the top of SetFieldValue, before the loop, because one check there serves every property and every matching field. Doing it in each property setter would repeat the same test many times and leave direct calls to SetFieldValue uncovered. Reusing Convert.ToString, as AddField does, looks tempting but would not help: with a string argument the string overload is chosen, and that hands null back unchanged. Removing the field on null is another option, but it would alter the contents of Fields, which is more than this needs.

The visible difference is that a null passed to SetFieldValue no longer survives as null. Any code that tests a field for null after such an update would have to test for empty instead; I think that is unlikely, but it should be checked. Both summaries describing the old split have to change too. A test should set a property to a value, then to null, and expect an empty string with the field count unchanged. It should also call SetFieldValue with null for an unknown key and expect no field to appear.

@@ -240,11 +240,17 @@
 
         /// <summary>
         /// Overwrites the value of every field with the key, without stopping at the first match.
-        /// With no match it changes nothing and reports nothing. Unlike AddField, it stores a null
-        /// value as null.
+        /// With no match it changes nothing and reports nothing. Like AddField, it stores a null
+        /// value as an empty string, so clearing a field gives the same result in both.
         /// </summary>
         public void SetFieldValue(string fieldName, string fieldValue)
         {
+            // Convert.ToString(string) would return null unchanged, so null is replaced explicitly.
+            if (fieldValue == null)
+            {
+                fieldValue = string.Empty;
+            }
+
             foreach (Field loField in Fields)
             {
                 if (loField.Key == fieldName)
@@ -307,8 +313,9 @@
     /// <summary>
     /// Each property below reads with GetFieldValue, so an unset property reads as an empty string.
     /// It writes by adding the field if absent and updating it otherwise, so a key appears in
-    /// Fields only after its first assignment. Because AddField uses Convert.ToString, assigning
-    /// null first stores an empty string, while assigning null later stores null.
+    /// Fields only after its first assignment. Assigning null stores an empty string, whether the
+    /// assignment adds the field or updates it. It does not remove the field, so a cleared key
+    /// stays in Fields.
     /// </summary>
     [Serializable()]
     public class PackageInfoEasyLog : PackageInfo
